The two private send helpers in the platform client duplicate the whole retry body: bearer resolution, request construction, and platform headers. Any change to how requests are authenticated or built has to be made twice and can silently drift. One shared request path is wanted, with unchanged wire behaviour.

Every public call in `HttpPlatformClient` goes through one of two private `SendAsync` overloads. One takes a JSON payload and an optional idempotency key. The other sends a bare request for the leaderboard GET. Both wrap `_retry.ExecuteAsync`, and inside it they repeat the same steps: resolve the bearer per attempt with `ResolveBearerAsync`, build a fresh `HttpRequestMessage` for `Absolute(route)`, call `ApplyHeaders`, and send. The only real differences are whether a body is attached and whether an `Idempotency-Key` header is added. Because the bearer choice (callback token versus provider token) and the header set are security- and routing-relevant, keeping two copies invites one of them being updated without the other.

I want a single core sender that receives the route, an optional content factory, the optional idempotency key, and the cancellation token. The two existing overloads become one-line forwarders, so every call site and the generic payload signature stay exactly as they are. A factory (`Func<HttpContent>?`) fits better than a pre-built `HttpContent`. The old code creates the `JsonContent` inside the retry lambda, once per attempt, and that matters: content is tied to a request message that cannot be resent. Passing a single content instance would break retries. I also considered making the bare overload call the generic one with a null payload. That would send a JSON `null` body on the GET, which changes the wire request, so I am not doing it.

Ordering stays the same. Headers are applied first, then the idempotency key, then the body. The key is still captured once by the caller, so every attempt of one score submit carries the same value. For a leaderboard call with route `leaderboard?top=5`, the request is a GET with Authorization and the three `X-Platform-*` headers, no content, and no idempotency header. That is the same before and after. For `SubmitScoreAsync`, each attempt still gets a new JSON body serialized with `JsonOptions` plus the shared key.

Tests should check that the score submit's retries reuse one `Idempotency-Key` and each carry a body. They should also check that the leaderboard request has no content and no key header, and that the callback token, when set, is still the bearer on both paths.

@@ -235,6 +235,15 @@
     /// idempotency key.</summary>
     private Task<HttpResponseMessage> SendAsync<T>(
         PlatformRoute route, T payload, CancellationToken ct, string? idempotencyKey = null) =>
+        SendCoreAsync(route, () => JsonContent.Create(payload, options: JsonOptions), idempotencyKey, ct);
+
+    private Task<HttpResponseMessage> SendAsync(PlatformRoute route, CancellationToken ct) =>
+        SendCoreAsync(route, null, null, ct);
+
+    /// <summary>Shared retry path. <paramref name="content"/>, when given, produces a fresh
+    /// body for each attempt.</summary>
+    private Task<HttpResponseMessage> SendCoreAsync(
+        PlatformRoute route, Func<HttpContent>? content, string? idempotencyKey, CancellationToken ct) =>
         _retry.ExecuteAsync(async innerCt =>
         {
             // The bearer is resolved per attempt: the invocation's callback
@@ -246,19 +255,8 @@
             ApplyHeaders(req, token);
             if (idempotencyKey is not null)
                 req.Headers.Add("Idempotency-Key", idempotencyKey);
-
-            req.Content = JsonContent.Create(payload, options: JsonOptions);
-            return await _http.SendAsync(req, innerCt);
-        }, ct);
-
-    private Task<HttpResponseMessage> SendAsync(PlatformRoute route, CancellationToken ct) =>
-        _retry.ExecuteAsync(async innerCt =>
-        {
-            // The bearer is resolved per attempt: the invocation's callback
-            // token when present, the provider's token otherwise.
-            var token = await ResolveBearerAsync(innerCt);
-            var req = new HttpRequestMessage(route.Method, Absolute(route));
-            ApplyHeaders(req, token);
+            if (content is not null)
+                req.Content = content();
             return await _http.SendAsync(req, innerCt);
         }, ct);
 
